The on-screen keyboard helper can show, hide and move the input panel, but it offers no way to ask where the panel currently sits or whether it is shown. Screens that want to place the keyboard relative to its present position, or that want to avoid showing it twice, have to guess. Callers need a way to read the panel's current top-left corner and its visibility.

Today `CallenoSIP` writes to the input panel but never reports on it. `SetIMPos` already does the reading half of the work internally: it sets `cbSize` on the shared `CallenoSI` buffer, calls `SipGetInfo`, and then changes the rectangle before `SipSetInfo`. The values it reads in that step are thrown away as far as callers are concerned. `ShowIM` toggles visibility with `SIPF_ON`/`SIPF_OFF` but cannot tell whether the panel is already up. So the gap is a missing query, not a broken write.

I want to pull the "set `cbSize`, call `SipGetInfo`" pair into one private helper that returns the bool from `SipGetInfo`. `SetIMPos` then calls the helper and ignores its result, exactly as it ignores `SipGetInfo` now, so its behaviour does not change. On top of the helper I add two readers. `GetIMPos(out left, out top)` mirrors `SetIMPos` by reporting the same two coordinates it takes. `IMVisible` tests `fdwFlags` against `SIPStatus.SIPF_ON`, reusing the enum already used for showing. I considered returning the whole rectangle, but `SetIMPos` only deals in the top-left corner and keeps the size, so a matching corner getter is the natural pair. A wider bounds API can come later if someone needs to resize.

Failure needs a defined answer, because `SipGetInfo` can return false. `GetIMPos` returns false in that case and sets both outputs to 0 so they are always assigned. `IMVisible` gives false, which is the safe answer for "should I show it". Both readers go through the same unguarded static buffer as `SetIMPos`. The class comment says the buffer is reused by every `SetIMPos` call, and that stops being true. I need to reword it to cover every SIP read and write in the class, and keep the warning about concurrent callers.

Take an example where the native side reports `rcSipRect` as left 0, top 200, right 240, bottom 320, with `fdwFlags` 1. Today there is no way to get any of that. With the new members, `GetIMPos` returns true with left 0 and top 200, and `IMVisible` is true. After `SetIMPos(10, 100)`, the stored rectangle becomes 10, 100, 250, 220. A following `GetIMPos` should then probably report 10 and 100, assuming the native side accepts the move. If `fdwFlags` comes back 0, `IMVisible` is false.

A test should pin down several things. `IMVisible` follows `ShowIM(true)` and `ShowIM(false)`. `GetIMPos` returns what `SetIMPos` last applied. `SetIMPos` still keeps the panel's width and height. On a platform where `coredll.dll` is missing, these calls throw just as the existing ones do, so such tests only make sense where that library exists. The existing `SetCurrentIMToCalleno` call in the tests is unaffected.

@@ -7,8 +7,9 @@
 	public class CallenoSIP
 	{		
 		/// <summary>
-		/// Single shared SIPINFO buffer reused by every SetIMPos call; it is not guarded, so
-		/// concurrent callers would overwrite each other's fields.
+		/// Single shared SIPINFO buffer reused by every SIP read and write in this class (SetIMPos,
+		/// GetIMPos, IMVisible); it is not guarded, so concurrent callers would overwrite each
+		/// other's fields.
 		/// </summary>
 		private static CallenoSIP.SIPINFO CallenoSI = new SIPINFO();
 
@@ -87,16 +88,53 @@
 		/// </summary>
 		public static void SetIMPos(int left, int top)
 		{			
-			// cbSize must be set before SipGetInfo so the native side knows the structure size
-			// being passed.
-			CallenoSI.cbSize = Marshal.SizeOf(typeof(SIPINFO));
-			SipGetInfo(ref CallenoSI);
+			ReadInfo();
 			// Right and bottom move with top and left, so the panel keeps its size.
 			CallenoSI.rcSipRect.right += left - CallenoSI.rcSipRect.left;
 			CallenoSI.rcSipRect.bottom += top - CallenoSI.rcSipRect.top;
 			CallenoSI.rcSipRect.top = top;
 			CallenoSI.rcSipRect.left = left;						
 			SipSetInfo(ref CallenoSI);
+		}
+
+		/// <summary>
+		/// True when the on-screen keyboard is currently shown. The SIP info is read on each
+		/// access; false is returned when that read fails.
+		/// </summary>
+		public static bool IMVisible
+		{
+			get
+			{
+				if (!ReadInfo())
+					return false;
+				return (CallenoSI.fdwFlags & (int)SIPStatus.SIPF_ON) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Reports the current top-left corner of the on-screen keyboard, in the same coordinates
+		/// SetIMPos takes. Returns false, with both values zero, when the SIP info cannot be read.
+		/// </summary>
+		public static bool GetIMPos(out int left, out int top)
+		{
+			left = 0;
+			top = 0;
+			if (!ReadInfo())
+				return false;
+			left = CallenoSI.rcSipRect.left;
+			top = CallenoSI.rcSipRect.top;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the shared buffer with the current SIP info and returns whether the read succeeded.
+		/// </summary>
+		private static bool ReadInfo()
+		{
+			// cbSize must be set before SipGetInfo so the native side knows the structure size
+			// being passed.
+			CallenoSI.cbSize = Marshal.SizeOf(typeof(SIPINFO));
+			return SipGetInfo(ref CallenoSI);
 		}
     }
 
